The message box cannot be answered properly from the keyboard. Escape does nothing, no button is set up to answer Enter, and closing the box by its title bar returns an empty string even when it has a button for backing out.

Let callers set IsDefault or IsCancel on a MessageBoxExButton. Enter should press the default button, which should start with the focus. Escape should press the cancel button, and closing the box otherwise should give that button's Value. A cancel button's answer should never be remembered, whatever its Value. Boxes that set neither must behave as they do now.

The box builds a plain Form and gives each Button a Click handler that copies the button's Value into answer and closes the form. That is the only route from the user to an answer. The form's AcceptButton and CancelButton are not set while the buttons are built, and MessageBoxExButton carries only Text, Value and HelpText, so a caller cannot say which button should play either role.

The order in which the controls are added makes this worse. The check box goes onto the form before any button, so when AllowSaveResponse makes it visible it is the first control that can take the focus. A user who presses Enter as the box opens is then on the check box and gets no answer, and Space ticks "don't ask again" instead of choosing anything. Escape is ignored wherever the focus is.

Closing by the title bar has a related gap. No handler runs, answer keeps its initial empty string, and Show returns that. The program has a box whose buttons give "Yes", "No" and "Cancel"; closing it by the title bar gives "", a fourth result that its caller has to treat as a cancel. The box cannot supply "Cancel" by itself, because nothing tells it which button means backing out.

I could guess the roles, taking the button whose Value is "Cancel" for Escape and the first button for Enter. The save condition already compares the answer with "Cancel", so the code half suggests it. But guessing would change what existing boxes return when closed, from "" to "Cancel", and would arm Enter on a button that may send something. Two boolean properties on the button, both false unless set, leave that choice with the caller, and object creation as callers write it today still compiles.

WinForms already does the key handling once AcceptButton and CancelButton are assigned, so I need no KeyPreview or key events. Assigning CancelButton also gives that button a DialogResult of Cancel if it has none, so a click closes the modal form by that path too. The Click handler still runs and records the button, and the result of ShowDialog is ignored here, so this does no harm. AcceptButton alone would cover Enter from the check box, but I also want the focus on the default button, so that it is the obvious choice and Space presses it rather than ticking the box. Setting ActiveControl after the button has been added to the form does that.

Recording the button pressed rather than only its Value is the cleaner base for the rest. After the dialog ends, a null there means that nothing was pressed, which an empty answer cannot say reliably, since a button may itself have an empty Value. If nothing was pressed, the cancel button stands in when there is one. If there is none, answer stays "" exactly as now.

The saving rule has to follow the new role. Today only an empty answer and the literal "Cancel" are kept out of the settings. Take a button whose Value is "Abort", with the check box ticked: under the present condition "Abort" is saved and later calls return it without asking. With IsCancel set on that button, the new condition refuses to save it, whether it comes from a click, Escape or the title bar. The check against "Cancel" stays, so an unmarked button with that Value is still not saved.

For the three-button box mentioned above, with no marks set, pressing the first button gives "Yes" before and after, and closing by the title bar gives "" before and after. If its third button is given IsCancel, the title bar and Escape both give "Cancel". If its first is given IsDefault, Enter on opening gives "Yes", and with the check box ticked that answer is saved as it is after a mouse click.

Several buttons might carry the same mark by mistake. I take the first one added and say so on AddButton, instead of throwing, because the box remains usable. A second button marked IsCancel does not get Escape, but its answer is still kept out of the settings, since the save condition looks at the button actually pressed. The marks are looked up in Show, so a caller may set them after AddButton. One button may carry both marks, and then both keys press it.

One limit remains. An answer saved earlier is returned before any button is looked at, so if a caller later marks the button that gave it as the cancel one, the old answer still comes back. Clearing stored answers would touch users' settings, and I leave that alone. The comments on the family, on AddButton and on Show need to describe the new behaviour, above all the one promising "" for every other way of closing.

A test should pin down the unmarked case first: Escape leaves the box open, the title bar gives "", and nothing is saved. Then, with marks set, it should check that the default button has the focus, that Enter returns its Value even when the focus has moved to the check box, and that Escape and the title bar return the cancel button's Value. Finally, with the check box ticked, a marked button with a Value other than "Cancel" must leave the setting untouched, while an ordinary button's answer is still stored.

@@ -2,7 +2,10 @@
  * MessageBoxEx family: a message box with caller-defined buttons (each returns its Value, and
  * shows its HelpText as a tool tip), an icon, and an optional "don't ask again" box. When that box
  * is ticked the answer is saved in the settings under the box's name (MessageBoxEx.<name>), and
- * later Show calls return it without asking. A Cancel answer is never saved.
+ * later Show calls return it without asking. A Cancel answer is never saved, nor is the answer of a
+ * button marked IsCancel.
+ * Enter presses the button marked IsDefault and Escape the one marked IsCancel; closing the box by
+ * its title bar counts as pressing the latter. Without these marks the keys have no special button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
         public string Text { get; set; }
         public string Value { get; set; }
         public string HelpText { get; set; }
+
+        /// <summary>
+        /// True for the button that Enter presses. It also has the focus when the box opens, in place
+        /// of the "don't ask again" box.
+        /// </summary>
+        public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// True for the button that Escape presses. Its Value is also the answer when the box is closed
+        /// without pressing a button, and is never saved.
+        /// </summary>
+        public bool IsCancel { get; set; }
     }
 
     public static class MessageBoxExManager
@@ -48,12 +63,20 @@
         public bool AllowSaveResponse { get; set; }
         public string SaveResponseText { get; set; }
 
+        /// <summary>
+        /// Adds a button to the right of those added before. If several buttons are marked IsDefault,
+        /// Enter goes to the first of them; if several are marked IsCancel, Escape and the title bar
+        /// go to the first of them.
+        /// </summary>
         public void AddButton(MessageBoxExButton button)
         {
             _buttons.Add(button);
         }
 
-        /// <summary>The Value of the button pressed (or the saved answer); "" when the box is closed otherwise.</summary>
+        /// <summary>
+        /// The Value of the button pressed (or the saved answer). When the box is closed otherwise, the
+        /// Value of the button marked IsCancel, or "" if there is no such button.
+        /// </summary>
         public string Show()
         {
             string saveKey = "MessageBoxEx." + _name;
@@ -61,6 +84,7 @@
             if (saved.Length > 0) return saved;
 
             string answer = "";
+            MessageBoxExButton pressed = null;
             using (var form = new Form())
             using (var tips = new ToolTip())
             {
@@ -79,18 +103,36 @@
                 form.Controls.Add(new Label { Text = Text, Location = new Point(left, 16), Size = new Size(form.ClientSize.Width - left - 12, 50) });
                 var save = new CheckBox { Text = SaveResponseText, Visible = AllowSaveResponse, Location = new Point(12, 70), AutoSize = true };
                 form.Controls.Add(save);
+                MessageBoxExButton defaultButton = _buttons.Find(item => item.IsDefault);
+                MessageBoxExButton cancelButton = _buttons.Find(item => item.IsCancel);
                 int x = form.ClientSize.Width - _buttons.Count * 90 - 2;
                 foreach (MessageBoxExButton b in _buttons)
                 {
                     var button = new Button { Text = b.Text, Location = new Point(x, 100), Size = new Size(80, 26) };
-                    string value = b.Value;
-                    button.Click += (s, e) => { answer = value; form.Close(); };
+                    MessageBoxExButton current = b;
+                    button.Click += (s, e) => { pressed = current; form.Close(); };
                     tips.SetToolTip(button, b.HelpText);
                     form.Controls.Add(button);
+                    if (b == defaultButton)
+                    {
+                        form.AcceptButton = button;
+                        // The check box comes first on the form and would have the focus otherwise.
+                        form.ActiveControl = button;
+                    }
+                    if (b == cancelButton)
+                        form.CancelButton = button;
                     x += 90;
                 }
                 form.ShowDialog(Defaults.MainForm);
-                if (save.Checked && answer.Length > 0 && answer != "Cancel")
+
+                // Closed without a button: the cancel button answers, if there is one.
+                if (pressed == null)
+                    pressed = cancelButton;
+                if (pressed != null)
+                    answer = pressed.Value;
+
+                bool cancelled = pressed == null || pressed.IsCancel;
+                if (save.Checked && !cancelled && answer.Length > 0 && answer != "Cancel")
                     HelperMethods.setLocalSettings(saveKey, answer);
             }
             return answer;
